The coin rain should behave the same every time it runs, whatever the frame rate.

Today the gap between coins is shorter on fast devices than on slow ones and tends towards the short end of the 0.25 to 0.5 second range. The end of the rain is checked by work that piles up every frame. Once a rain has finished, activating the object again drops no coins.

We want evenly spread gaps, a single end check per rain, and a full set of coins on every new activation. A rain that is only interrupted should carry on where it was.

The three symptoms share one cause: the rain has no notion of its own progress beyond a counter and a stopwatch, so decisions that belong to a coin or to a whole rain are taken again on every frame. The pause before a coin, the closing check and the return to a fresh state each need to happen once, at a definite moment. I want to give each of them that moment and leave the way coins are created and collected alone.

The gap is the subtlest part. The present test compares time with Random.Range( 0.25f, 0.5f ), and it does so anew each frame. The coin therefore does not wait for one random delay; it gets a fresh chance to fall on every frame after 0.25 seconds, and the more frames there are, the more chances it gets. That pulls the result towards the low end and ties it to the frame rate.

Some arithmetic shows it. At a steady 60 frames per second, the checks after 0.25 succeed with probabilities of about 7, 13, 20, 27 and 33 percent, so by 0.333 seconds roughly 68 percent of coins have fallen. At 30 frames per second there are only three checks up to that point, at about 7, 20 and 33 percent, and roughly half have fallen. A single even draw would put that figure at one third on both. If I draw 0.40 once and keep it, the coin falls on the first frame where time reaches 0.40, which only rounds up to the next frame.

So the delay has to be drawn when the previous coin has just been dropped, or when the rain is prepared, and held in intervaloMoneda until it is used. Resetting the stopwatch and drawing the next delay always go together, which is why I put both in prepararSiguienteMoneda. The first draw happens in Start and not in a field initialiser, because Unity's random generator is not meant to be called while a behaviour is being constructed. I keep setting time to zero instead of carrying the remainder over: carrying it could bring two coins closer than 0.25 seconds after a slow frame.

The closing check is the second part. Update starts finiquitarRegalo on every frame without condition. While coins remain that coroutine ends at once, but after the last one each call waits half a second and then looks for an object named monedaTocable. At 60 frames per second that means about thirty of them waiting at any time. Coins get a destroy_timer of 5, so if the player leaves the last one alone this goes on for around five seconds, some three hundred starts for one decision.

One coroutine per rain is enough. The finalizando flag lets Update start it only the first time the counter reaches monedasTotales. Inside, the half-second wait stays, and then it looks once per frame until no coin is left. I considered repeating the half-second wait instead, which would search less often, but it could leave the object active for up to half a second longer than now, and something else may depend on when it goes away. Looking each frame keeps the present moment of closing. The existing condition in finiquitarRegalo also stays, since the method is public and should still do nothing if started early.

The third part is reuse. monedasConcedidas begins at 0 and grows with each coin, and the closing step deactivates the object without putting it back. With monedasTotales at 10, the first activation drops ten coins and leaves the counter at 10. On the next activation 10 < 10 is false, nothing falls, and the object switches itself off after half a second. With the counter returned to 0 just before deactivation, the second activation drops ten again. Deactivating instead of destroying suggests the object is meant to be reused, and the rain is requested after a Facebook post both from the end-of-cup menu and from the photo flow, so more than one rain in a session is plausible.

I prefer resetting at the natural end over resetting in OnEnable. If the object is hidden halfway, say after 6 of 10 coins, a reset on enabling would hand out ten more, whereas now the remaining four fall. That has to stay, because these coins are added to the player's balance. Only a rain that has really finished returns to zero.

Interruption during the closing wait needs care. Deactivating the object stops its coroutines, so a flag left at true would mean that nobody ever closes the rain. OnDisable therefore clears finalizando, and Update starts the check again on return. It also calls StopAllCoroutines, because disabling just the component does not stop them and a second check could otherwise overlap the first. The closing loop also waits if monedasTotales has been raised in the meantime, so that the pending coins are not lost to the reset.

One thing still has to be checked outside this class: how the rain is activated. If that code makes up for the stale counter by increasing monedasTotales each time, it would now give too many coins, and if something reactivates the object as part of a larger group, a rain would start there. A fresh instance for each rain would see no difference in the number of coins.

A test should pin down that two consecutive activations each drop exactly monedasTotales coins, that hiding the object halfway does not change the total, that hiding it during the closing wait still ends in deactivation, and that a total of 0 closes after half a second with no coins. For the pace, simulating fixed steps of 1/60 and 1/30 should give average gaps that differ by no more than about one frame.

@@ -14,11 +14,39 @@
 	private Ray ray;
 	LocalInfo info;
 	private float time;
+	// Tiempo que ha de pasar hasta soltar la siguiente moneda, se sortea una única vez por moneda
+	private float intervaloMoneda;
+	// Indica si ya estamos esperando a que desaparezcan las últimas monedas
+	private bool finalizando = false;
 	
 	// Función inicial
 	public void Start()
 	{
+		reiniciarLluvia();
 		info = (LocalInfo)GameObject.Find("LocalInfo").GetComponent( "LocalInfo" );
+	}
+	
+	// Función de reinicio, deja la lluvia como si todavía no hubiese caído ninguna moneda
+	private void reiniciarLluvia()
+	{
+		monedasConcedidas = 0;
+		prepararSiguienteMoneda();
+	}
+	
+	// Función que pone el contador de tiempo a cero y sortea la espera de la siguiente moneda
+	private void prepararSiguienteMoneda()
+	{
+		time = 0;
+		intervaloMoneda = Random.Range( 0.25f, 0.5f );
+	}
+	
+	// Función de desactivación
+	public void OnDisable()
+	{
+		// Si nos interrumpen esperando el final, la espera se pierde y Update ha de poder lanzarla de nuevo.
+		// Las monedas concedidas no se tocan, para que una lluvia a medias continúe donde estaba
+		StopAllCoroutines();
+		finalizando = false;
 	}
 	
 	// Función de Actualización de juego
@@ -26,7 +54,12 @@
 	{
 		instaceCoin();
 		
-		StartCoroutine( finiquitarRegalo() );
+		// Lanzamos la espera del final una única vez, cuando ya se han concedido todas las monedas
+		if ( monedasConcedidas >= monedasTotales && !finalizando )
+		{
+			finalizando = true;
+			StartCoroutine( finiquitarRegalo() );
+		}
 		
 		RaycastHit hit = new RaycastHit();
 		
@@ -61,9 +94,13 @@
 		{
 			yield return new WaitForSeconds( 0.5f );
 
-			// En caso de que ya hayamos lanzado todas las monedas y no tengamos alguna cayendo por el juego, desactivamos el objeto
-			if( !GameObject.Find( "monedaTocable" ) )
-				LocalInfo.MutantSetActiveRecursively( this.gameObject, false );
+			// Esperamos mientras falten monedas por lanzar o tengamos alguna cayendo por el juego
+			while( monedasConcedidas < monedasTotales || GameObject.Find( "monedaTocable" ) )
+				yield return null;
+
+			// La lluvia ha terminado, la dejamos lista para la próxima activación y desactivamos el objeto
+			reiniciarLluvia();
+			LocalInfo.MutantSetActiveRecursively( this.gameObject, false );
 		}
 	}
 	
@@ -74,7 +111,7 @@
 		if ( monedasConcedidas < monedasTotales )
 		{
 			time += Time.deltaTime;
-			if( time >= Random.Range( 0.25f, 0.5f ) )
+			if( time >= intervaloMoneda )
 			{
 				monedasConcedidas++;
 				
@@ -101,7 +138,7 @@
 				// Establecemos que las monedas destruyan a los 5 segundos de vida
 				((Item)instaceCoin.GetComponent(typeof(Item))).destroy_timer = 5;
 
-				time = 0;
+				prepararSiguienteMoneda();
 			}
 		}
 	}
